The removal tests cover a running application blocking removal only for a full removal without a backup, and afterwards check only that the engine is still registered. Nothing shows that a refused removal with a backup path leaves no export behind, or that the Windows uninstall entry, installed.json and the engine record survive the refusal. A half-finished removal that still reports "refused" would leave users with a broken installation and no repair path. Add that case, keep the existing refusal test's checks, and update the file's opening comment so it matches.

The last test starts an HttpListener on a free loopback port. It answers every request with a health document that says the application is not closing. It saves a session record pointing at that port, with a 32-character token and the installed application release. It then expects Maintenance.Remove(host, true, null) to throw an IOException with the message asking the user to close the application. Afterwards it checks only that Engine.Registrations() still holds a single entry.

That test leaves two things open. First, it never passes a backup path, so the branch the second test exercises, full removal exporting a tar first, is never combined with a refusal. If the export ran before the application check, a refused removal would still leave a multi-gigabyte tar in the user's chosen place. The refusal text says to close the application "before removal", which implies nothing has been touched yet. The tests should hold the code to that. Second, after the refusal the test does not check the Windows side. The uninstall key, installed.json and the engine record at Engine.RecordPath could vanish while the WSL registration stays. The first two tests show that removal drops those pieces, so they are the ones most likely to be lost in a partial run.

I could paste the whole listener setup into a second test. That would double about twenty dense lines, including the background thread and the health document, and the two copies would drift. I will move the listener, session record and refusal assertion into one private helper. It takes the full-removal flag and the backup path, runs Maintenance.Remove inside the listener's lifetime, and asserts the refusal message there. The existing test becomes a call with true and null, followed by its existing single-registration check. A new test calls the helper with true and a backup path under Work.

The helper has to keep the listener alive until Remove returns. The probe for the health document presumably happens inside Remove, and disposing the listener early would make the application look gone. So the Assert.Throws stays inside the using block, as it is today. The background thread still ends when the disposed listener throws from GetContext. That comment goes with the code into the helper. The comment about binding port 0 also moves with the probe line.

The new test asserts five things. The backup file does not exist. Engine.Registrations() still has exactly one entry. Registry.CurrentUser.OpenSubKey(Uninstall) is not null, with the key disposed through a using block as the ownership test does. installed.json is still under Host.Data. Engine.RecordPath still exists. The constructor runs Program.Install before every test, so these files are probably present at the start. The first test asserts that installed.json is gone after removal, and the second asserts the same of the record, so both must exist beforehand. I use the same file name the backup test uses, "HullCFD-backup.tar", so the two cases mirror each other.

I do not add a registration-only variant of the application refusal. Partial removal keeps the engine, and it is not clear from these lines that Remove checks the running application on that path at all. Asserting a refusal there would pin behaviour I cannot ground. I also do not extend the ownership-refusal test to full removal. Whether the engine is unregistered before the registry ownership check is an ordering detail these lines do not settle.

Here is the example. Today Remove(host, true, null) with the fake application answering gives the IOException "Choose Close application in HullCFD before removal to finish any active solve." and a single remaining registration, and that is all the test checks. Under the new lines, Remove(host, true, Work + "/HullCFD-backup.tar") must give the same exception and message. No file may exist at that path, and the uninstall key, installed.json, the engine record and the one WSL registration must all remain.

No existing assertion is weakened. The original test keeps its exact refusal message check, now inside the helper, and its single-registration check. The other three tests are untouched.

The opening comment says two tests show removal refused. With the new case there are three. The comment should also state that a refused removal with a backup requested exports nothing and leaves the installation as it was. I update that sentence so the header stays true.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from a completed install and then removes part or all of it. Partial removal
  * drops the Windows registration and installed.json but keeps the engine. Full removal with a
- * backup exports the distribution first. Two tests show removal refused: when another identity
- * owns the uninstall entry, and when an application answers at the session's recorded address.
+ * backup exports the distribution first. Three tests show removal refused: when another identity
+ * owns the uninstall entry, and, with or without a backup requested, when an application answers
+ * at the session's recorded address. A refused removal exports nothing and keeps the installation.
  */
 using System;
 using System.IO;
@@ -52,7 +53,27 @@
         }
 
         [Fact]
+        public void ARefusedRemovalWithABackupExportsNothingAndKeepsTheInstallation() {
+            string backup = Path.Combine(Work, "HullCFD-backup.tar");
+            RefusedWhileApplicationAnswers(true, backup);
+            // The application check comes before the export, so no backup is written.
+            Assert.False(File.Exists(backup));
+            Assert.Single(Engine.Registrations());
+            using (var key = Registry.CurrentUser.OpenSubKey(Uninstall)) Assert.NotNull(key);
+            Assert.True(File.Exists(Path.Combine(Host.Data, "installed.json")));
+            Assert.True(File.Exists(Engine.RecordPath));
+        }
+
+        [Fact]
         public void AnApplicationAnsweringOnTheRecordedAddressBlocksRemoval() {
+            RefusedWhileApplicationAnswers(true, null);
+            // The engine stays registered after the refusal.
+            Assert.Single(Engine.Registrations());
+        }
+
+        // Runs the removal while an application answers at the session's recorded address and
+        // checks that it is refused. The listener stays open until the removal has returned.
+        private void RefusedWhileApplicationAnswers(bool full, string backup) {
             // Binding port 0 and stopping again yields a free local port for the HTTP listener.
             var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
             using (var application = new HttpListener()) {
@@ -68,11 +89,9 @@
                 // The session record points at that port with a 32-character session token, and
                 // its release matches the installed application.
                 Host.Save(Session.PathName, new SessionRecord { Id = r.Id, Release = r.Application, Url = "http://127.0.0.1:" + port + "/#session=" + new string('a', 32) });
-                var refusal = Assert.Throws<IOException>(() => Maintenance.Remove(host, true, null));
+                var refusal = Assert.Throws<IOException>(() => Maintenance.Remove(host, full, backup));
                 Assert.Equal("Choose Close application in HullCFD before removal to finish any active solve.", refusal.Message);
             }
-            // The engine stays registered after the refusal.
-            Assert.Single(Engine.Registrations());
         }
     }
 }
